The code that produces the show/hide script for a parameter depending on its parent's value handles "equal" and "not equal" in two separate, nearly identical stretches that differ only in the comparison. A correction to one can easily miss the other. We want the equal and not-equal rules kept in a single place, with the generated script staying exactly as it is for every condition.

The method decides what script to produce by testing ParentCondition against EQ, NEQ and STARTSWITH. The EQ and NEQ branches both compare the parent field's val() with ParentValue, then use ChildAction to choose whether the "-container" element is shown or hidden, with the opposite in the else part. The only real difference is the JavaScript operator, === in one and !== in the other. Everything else in the NEQ branch is a second copy of the same decision, so any adjustment to the show/hide text has to be made twice, and a miss would make two opposite conditions behave inconsistently.

I let one branch serve both conditions and choose the operator from the condition just before the opening script line is built. The upper-cased condition goes into a local, because it is now needed for the branch test, the operator choice and the STARTSWITH test. Treating NEQ as EQ with show and hide swapped would also work logically, but it would change the emitted text and make the C# harder to read. Pulling the show/hide text out into a helper for all three conditions is a wider change. STARTSWITH also has a genuinely different test, with substring and toLowerCase, so I leave its body alone and only have it read the same local.

Take a parent field id of Mode, a ParentValue of Full, a parameter named Limit and a ChildAction of visible. With neq, the present NEQ branch gives "if ($('#Mode').val() !== 'Full') {$('#Limit-container').show(); } else { $('#Limit-container').hide(); } ". In the merged branch the condition becomes NEQ, the operator becomes !==, and the same string comes out. With eq, the opening is "if ($('#Mode').val() === 'Full') {" both before and after. The spaces around the operator move into the neighbouring literals, so they have to be kept there exactly.

The edge cases keep their outcome. The condition stays case-insensitive through ToUpper(). Callers fill ParentCondition from the "condition" attribute, which is probably an empty string when the attribute is absent; that matches none of the three names, so nothing is appended, as today. A null ParentCondition still fails on the ToUpper() call when a parent parameter is present, since that call remains unconditional. One detail needs care: the final show() in the NEQ branch has a trailing space inside its literal that the first show() lacks, so the surviving body has to match it to the character.

A test should pin the full generated string for eq and neq, each with a ChildAction of visible and with some other value, because the four combinations now run through one body. One STARTSWITH case and one with an empty condition would confirm that the shared local has not disturbed the remaining paths. The method's signature does not change, so callers need no adjustment.

@@ -119,9 +119,11 @@
                     }
                 }
 
-                if (ParentCondition.ToUpper() == "EQ")
-                {
-                    js += @"if ($('#" + parentValueIdField + "').val() === '" + ParentValue + "') {";
+                string condition = ParentCondition.ToUpper();
+                if (condition == "EQ" || condition == "NEQ")
+                {
+                    string comparison = condition == "EQ" ? "===" : "!==";
+                    js += @"if ($('#" + parentValueIdField + "').val() " + comparison + " '" + ParentValue + "') {";
                     if (ChildAction.ToUpper() == "VISIBLE")
                     {
                         js += @"$('#" + CleanStringForID(Name) + "-container').show();";
@@ -141,29 +143,7 @@
                     }
                     js += " } ";
                 }
-                else if (ParentCondition.ToUpper() == "NEQ")
-                {
-                    js += @"if ($('#" + parentValueIdField + "').val() !== '" + ParentValue + "') {";
-                    if (ChildAction.ToUpper() == "VISIBLE")
-                    {
-                        js += @"$('#" + CleanStringForID(Name) + "-container').show();";
-                    }
-                    else
-                    {
-                        js += @"$('#" + CleanStringForID(Name) + "-container').hide();";
-                    }
-                    js += " } else { ";
-                    if (ChildAction.ToUpper() == "VISIBLE")
-                    {
-                        js += @"$('#" + CleanStringForID(Name) + "-container').hide();";
-                    }
-                    else
-                    {
-                        js += @"$('#" + CleanStringForID(Name) + "-container').show(); ";
-                    }
-                    js += " } ";
-                }
-                else if (ParentCondition.ToUpper() == "STARTSWITH")
+                else if (condition == "STARTSWITH")
                 {
                     js += @"if ($('#" + parentValueIdField + "').val().substring(0, " + ParentValue.Length.ToString() + ").toLowerCase() == ('" + ParentValue + "').toLowerCase()) {";
                     if (ChildAction.ToUpper() == "VISIBLE")
